A player who starts dragging and then changes their mind has no way to back out. Letting go away from the starting point makes a move, and bringing the pointer back before letting go is taken as a tap, so something happens either way. Dragging out far enough to count as a move and then returning to the start should abandon the gesture: no move and no tap on release, and an empty preview from the moment the pointer is back, so the player can see that letting go is harmless. Ordinary taps and moves must behave as they do now.

On release, TouchGestureEnd decides between two outcomes using one number: the length of the world-space vector from the first recorded step to the last. Longer than 0.35 goes to DoTouchGestureMove, and everything else falls through to the tap branch. Nothing in that decision knows what the pointer did between the two points, so a press that never moves and a long drag that comes home look identical. The second is almost certainly a player changing their mind, and a tap is the wrong answer to it.

The missing piece is a single fact about the gesture in progress: has it ever been long enough to be a move? TouchGesturePreview is the natural place to learn this, because it already computes the vector from the start to the current position while the gesture is running. I keep the answer in a private bool, _touchGestureLeftTapRange, set as soon as a previewed vector passes the move limit and left set even if the pointer returns. The release can then separate a real tap from a drag that came back.

The obvious alternative is to scan _touchGesturePathSteps on release and look for a step far from the first one. I decide against it. That list is a record of selected positions, and its rule for which points to keep serves a different purpose, so the answer would depend on that rule. It would also convert every step to world space at the end, whereas the preview already has the vector in hand. A flag updated from the previewed vector depends only on what the player was actually shown.

The preview and the release must agree on what counts as a move, otherwise a drag could be remembered as a move by one and judged differently by the other. So 0.35 becomes the constant cMoveMinDistance, and both places ask the same small check, IsMoveVector. The comparison stays strictly greater than, so a vector of exactly 0.35 is still in tap range. The subtraction of the two converted points exists twice today, once with Camera.main fetched for each point and once with a local camera; GetGestureVector replaces both, so the two measurements cannot drift apart either.

Take a camera where 100 pixels span one world unit, and a press at (200, 200) that is dragged to (300, 200), returned to (210, 200) and released there. Today the previews carry (1, 0) and then (0.1, 0), and the release measures a length of 0.1, which is not above 0.35, so DoTouchGestureTap fires at (210, 200). With the new behaviour the first preview is still (1, 0) and sets the flag. The second vector is short and the flag is set, so the preview carries zero, and the release sends one more zero preview and no tap.

With the same camera, a slightly shaky tap from (200, 200) to (220, 200) has a length of 0.2. The flag is never set, the preview carries (0.2, 0) as it does now, and the release still goes to the tap branch. A drag released at (300, 200) still has length 1 and still produces a move with (1, 0), because the move check comes first and the flag is consulted only when that check fails. A player who goes out, comes back and goes out again therefore also gets a move, which is what I want: the gesture is judged by where it ends, and the memory only decides what a short ending means.

Sending zero while the pointer is back in range is deliberate. If the preview kept reporting (0.1, 0), the player would have no sign that the gesture has turned into a no-op. The zero sent again on release covers the case where the last position seen by the preview was still out of range and only the release position falls inside it. Without that call, whatever DoTouchGesturePreview last drew for the long vector could be left standing with nothing to follow it.

There is one borderline case that changes, and I accept it. A drag that just reaches 0.36 and slips back to 0.34 as the finger lifts is a tap today and becomes nothing. I think silence is the safer result, since the player clearly meant more than a tap, and they can simply repeat the gesture. A second, smaller limit for the return would narrow this band, but it would also add an area where the outcome is neither a move nor clearly abandoned, so I keep one limit for both directions.

The flag has to die with the gesture. TouchGestureCancel already clears _touchGestureInMove, the finger id and the steps, and the header says it runs after each end and whenever the input leaves the single-pointer pattern, so resetting the flag there covers every way a gesture can finish. If it were missed, an abandoned drag would swallow the next genuine tap, which would be far worse than the problem being solved.

I do not make this switchable. The program creates the controller with a plain AddComponent call on the level root, so a setting on the component would need somebody to assign it from code, and I see no case where a returned drag ought to count as a tap. The component's public surface stays as it is, and the tutorial test that expects the controller to be disabled has no bearing on how a gesture is judged.

One thing still has to be checked on the receiving side. LevelPlayScript is told when a gesture starts, and it will now sometimes get neither a move nor a tap afterwards. It probably copes, because a cancelled gesture already ends without any call to it from TouchGestureCancel, but I want to confirm that a zero vector clears whatever the preview displays and does not upset its own calculations.

A test should pin down four sequences: a press and release in place gives one tap, a drag released far away gives one move, a drag out and back gives neither and ends on a zero preview, and a tap straight after an abandoned drag still arrives. The last one guards the reset. The header comment also needs correcting, since it promises either a move or a tap on every release and describes the preview as always being the vector from the first point.

@@ -2,8 +2,10 @@
  * Turns pointer input into gestures for LevelPlayScript: a single finger on mobile or the left
  * mouse button elsewhere, plus a held two-pointer press. While the pointer is down,
  * RecordGesturePath collects screen positions and TouchGesturePreview reports the vector from the
- * first point. On release, TouchGestureEnd converts the first and last points to world space and
- * sends either a move or a tap. TouchGestureCancel resets the shared gesture state; it runs after
+ * first point, or zero once a drag has been brought back to its start. On release,
+ * TouchGestureEnd converts the first and last points to world space and sends a move, a tap or,
+ * for a drag that was brought back, only a zero preview. TouchGestureCancel resets the shared
+ * gesture state; it runs after
  * each end, on enable and disable, and whenever the input leaves the single-pointer pattern.
  */
 using Common;
@@ -23,6 +25,11 @@
     /// </summary>
     private const float cTimeDelayToDualTapWork = 0.1f;
 
+    /// <summary>
+    /// World units that a gesture must exceed to count as a move; anything else is in tap range.
+    /// </summary>
+    private const float cMoveMinDistance = 0.35f;
+
 
     private class GesturePathStep
     {
@@ -37,6 +44,12 @@
     private readonly List<GesturePathStep> _touchGesturePathSteps = new List<GesturePathStep>();
 
     /// <summary>
+    /// True once the current gesture has been long enough to count as a move, even if the pointer
+    /// has come back since. Releasing in tap range then abandons the gesture instead of tapping.
+    /// </summary>
+    private bool _touchGestureLeftTapRange;
+
+    /// <summary>
     /// Zero means no dual press is being timed; any other value is the level time at which the
     /// press began.
     /// </summary>
@@ -198,11 +211,16 @@
     {
         if (_touchGestureInMove)
         {
-            // The first recorded step is the gesture's start, which is always saved when the
-            // gesture begins, so the list is not empty here.
-            var step = _touchGesturePathSteps[0];
-            Vector2 gestureVector = (Camera.main.ScreenToWorldPoint(positionCurrent) -
-                                 Camera.main.ScreenToWorldPoint(step.position));
+            var gestureVector = GetGestureVector(Camera.main, positionCurrent);
+            if (IsMoveVector(gestureVector))
+            {
+                _touchGestureLeftTapRange = true;
+            }
+            else if (_touchGestureLeftTapRange)
+            {
+                // Back at the start after a drag: a release here does nothing, so preview nothing.
+                gestureVector = Vector2.zero;
+            }
             LevelPlayScript.instance.DoTouchGesturePreview(gestureVector);
         }
     }
@@ -217,14 +235,12 @@
         if (_touchGesturePathSteps.Count > 1)
         {
             var camera = Camera.main;
-            var firstStep = _touchGesturePathSteps[0];
             var lastStep = _touchGesturePathSteps[_touchGesturePathSteps.Count - 1];
-            Vector2 gestureVector = (camera.ScreenToWorldPoint(lastStep.position) -
-                                camera.ScreenToWorldPoint(firstStep.position));
-
-            // A vector longer than 0.35 world units counts as a move; a shorter one counts as a
-            // tap.
-            if (gestureVector.magnitude > 0.35f)
+            var gestureVector = GetGestureVector(camera, lastStep.position);
+
+            // A vector longer than cMoveMinDistance counts as a move; a shorter one counts as a
+            // tap, unless the pointer had already left tap range and was brought back.
+            if (IsMoveVector(gestureVector))
             {
                 // move
                 var ang = Vector2.Angle(Vector2.up, gestureVector);
@@ -238,6 +254,13 @@
                 LevelPlayScript.instance.DoTouchGestureMove(gestureVector);
 
             }
+            else if (_touchGestureLeftTapRange)
+            {
+                // dragged out and back: neither a move nor a tap, only clear the preview
+                ScriptLogger.Log("Touch gesture: abandoned, pointer returned to start");
+                LevelPlayScript.instance.DoTouchGesturePreview(Vector2.zero);
+
+            }
             else
             {
                 // tap
@@ -262,7 +285,30 @@
     {
         _touchGestureInMove = false;
         _touchGestureFingerId = 0;
+        _touchGestureLeftTapRange = false;
         _touchGesturePathSteps.Clear();
+    }
+
+    /// <summary>
+    /// Gets the world-space vector from the gesture's start to a screen position.
+    /// </summary>
+    /// <param name="camera">Camera that converts the screen positions.</param>
+    /// <param name="position">Screen position.</param>
+    private Vector2 GetGestureVector(Camera camera, Vector2 position)
+    {
+        // The first recorded step is the gesture's start, which is always saved when the
+        // gesture begins, so the list is not empty while a gesture is in progress.
+        var firstStep = _touchGesturePathSteps[0];
+        return camera.ScreenToWorldPoint(position) - camera.ScreenToWorldPoint(firstStep.position);
+    }
+
+    /// <summary>
+    /// Tells whether a gesture vector is long enough to count as a move.
+    /// </summary>
+    /// <param name="gestureVector">World-space gesture vector.</param>
+    private static bool IsMoveVector(Vector2 gestureVector)
+    {
+        return gestureVector.magnitude > cMoveMinDistance;
     }
 
     /// <summary>
